When one of the screen test helpers cannot find what it reaches for, the test stops without saying what was missing. A wrong menu group or item index, a control without the expected value or checked state, or an event method the target does not have ends in a bare index or null reference exception, and a refused device read only says that true was expected. Each of these should fail as an assertion naming the screen, control, entry, member or device word concerned, so a broken test can be understood from its message. Steps that work today must behave as they do now.

These helpers lean on reflection, and most of the lookups are chained: GetField, GetProperty or GetMethod is followed at once by GetValue or Invoke. Reflection answers null when a member does not exist, so a renamed field or a control of another kind shows up as a NullReferenceException inside the helper. The exception carries neither the member name nor the type that lacks it, although both are at hand at that moment.

OpenFromMenu is the worst case, because six things can go wrong in four lines. The current screen may not carry m_ActionMenu1, the Groups or Items property may be missing, either index may be out of range, and PerformSelected may not be found. Suppose the menu holds three groups and a test asks for group 7, item 0. Today the list indexer throws, most likely an ArgumentOutOfRangeException that speaks of an index and nothing else. With the change the assertion says that group 7 of the menu's m_ActionMenu1 does not exist and that there are 3. With a valid group 1 holding four items and item 9 requested, the message names group 1, item 9 and the count 4.

The count matters because these indexes are positions. If someone inserts or removes a menu entry, the number in the test goes stale, and seeing how many entries there really are is the quickest hint. I check the lower bound as well as the upper one, so an index of -1 gets the same message as one that is too large. An index equal to the count is refused and count minus one is accepted, which is what a list indexer does anyway.

ControlValue and Checked share one weakness: they ask the control for a property by name and use the result unchecked. Calling ControlValue on a control with no public Value currently ends in a null reference. I want the message to give the screen and control name, the control's actual type and the property that is absent, since the usual mistake is probably pointing the helper at the wrong kind of object. The same property lookup serves the menu, so one private helper can cover all four reads, with a text passed in that says where the object came from. It also reports a null object, which covers an m_ActionMenu1 field that exists but holds nothing.

DeviceWord does assert, but without a message, so a failed read reports only an expected true and an actual false. The module and word are parameters of the helper, and a test that reads several words in a row needs them to tell which read failed. If Read returns false for word 3 of a module, the failure will state word 3 and that module's name. A successful read returns the same value as before.

Invoke looks up a non-public method by name and by the runtime type of the arguments. A misspelt name, or arguments that fit no overload, gives null and then a null reference on the next line. The new message names the target type, the method and the argument type, because any of the three can be the cause. I leave exceptions thrown by the handler itself alone: they still arrive wrapped by reflection, and unwrapping them would change what a test sees for a different reason.

I considered catching exceptions around each helper and rethrowing with context, but that would also swallow faults raised by the screens and blur them with lookup mistakes. Asserting just before each use keeps the two apart and matches the Assert.True style already used in DeviceWord. A general log of every step would add noise to passing runs and still leave the failing line silent.

What a caller can notice is the exception type: these failures become assertion failures instead of index or null reference exceptions. Tests are unlikely to rely on the old types, but that should be checked. No signature changes, and the order of calls on the success path stays the same. A useful check would ask for a group equal to the group count and look for the index and the count in the message, then ask for the Value of a control lacking one and look for its name.

@@ -21,17 +21,23 @@
         {
             Globals.Parameter_Menu.Show();
             Form menu = Form.CurrentScreen;
-            object actionMenu = menu.GetType().GetField("m_ActionMenu1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
-            object group = ((IList)actionMenu.GetType().GetProperty("Groups").GetValue(actionMenu))[groupIndex];
-            object item = ((IList)group.GetType().GetProperty("Items").GetValue(group))[itemIndex];
-            item.GetType().GetMethod("PerformSelected", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
+            FieldInfo menuField = menu.GetType().GetField("m_ActionMenu1", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(menuField != null, "the screen shown is " + menu.GetType().Name + ", it has no m_ActionMenu1");
+            string menuName = menu.GetType().Name + ".m_ActionMenu1";
+            string groupName = menuName + " group " + groupIndex;
+            object group = EntryAt(PropertyValue(menuField.GetValue(menu), "Groups", menuName), groupIndex, menuName + " group");
+            object item = EntryAt(PropertyValue(group, "Items", groupName), itemIndex, groupName + " item");
+            MethodInfo performSelected = item.GetType().GetMethod("PerformSelected", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(performSelected != null, groupName + " item " + itemIndex + " (" + item.GetType().Name + ") has no non-public PerformSelected");
+            performSelected.Invoke(item, null);
             return Form.CurrentScreen;
         }
 
         public static uint DeviceWord(string module, int word)
         {
             uint value;
-            Assert.True(BusDevice.Instance.Read(module, word, out value));
+            bool read = BusDevice.Instance.Read(module, word, out value);
+            Assert.True(read, "the device did not give word " + word + " of module " + module);
             return value;
         }
 
@@ -46,13 +52,30 @@
         public static object ControlValue(Form screen, string name)
         {
             ScreenControl control = Find(screen, name);
-            return control.GetType().GetProperty("Value").GetValue(control);
+            return PropertyValue(control, "Value", screen.GetType().Name + "." + name);
         }
 
         public static bool Checked(Form screen, string name)
         {
             ScreenControl control = Find(screen, name);
-            return (bool)control.GetType().GetProperty("Checked").GetValue(control);
+            return (bool)PropertyValue(control, "Checked", screen.GetType().Name + "." + name);
+        }
+
+        /// <summary>Reads a public property; fails with the place, the type and the property when it is not there.</summary>
+        private static object PropertyValue(object target, string property, string where)
+        {
+            Assert.True(target != null, where + " is null, cannot read its " + property);
+            PropertyInfo info = target.GetType().GetProperty(property);
+            Assert.True(info != null, where + " (" + target.GetType().Name + ") has no public property " + property);
+            return info.GetValue(target);
+        }
+
+        /// <summary>Takes an entry of a menu list; fails with the index and the number of entries when it is out of range.</summary>
+        private static object EntryAt(object entries, int index, string what)
+        {
+            IList list = (IList)entries;
+            Assert.True(index >= 0 && index < list.Count, what + " " + index + " does not exist, there are " + list.Count);
+            return list[index];
         }
 
         /// <summary>
@@ -105,6 +128,7 @@
         public static void Invoke(object target, string method, EventArgs args)
         {
             MethodInfo handler = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            Assert.True(handler != null, target.GetType().Name + " has no non-public " + method + "(" + args.GetType().Name + ")");
             handler.Invoke(target, new object[] { args });
         }
     }
